The name entry window can fall out of step with what it shows. If the language changes while a name error is on screen, the caption and placeholder switch language but the error message stays in the old one. OK also forwards whatever text is in the field without checking it again. The button state comes from the last check, which can run a frame behind the typing, and a name can become taken without the text changing. The error should always follow the current language, and OK should only pass on a name that has just been checked as acceptable.

Today the panel checks the typed name in `RefrshNameOkButton`. It asks `Listener.CheckPlayerName` for a `CreateProfileResult` and switches on it. `Ok` enables the OK button and hides the error frame. `Empty` and `ExistName` disable OK and write a localized message into `ErrorText`. Any other value throws `ImpossibleCaseException`. The check runs from `Show` and from `OnUpdate`, but `OnUpdate` only reacts while the window is visible and the input field reports `Changed`. `RefreshLocalization` sets only `Caption2` and the input field's default text.

That leaves the first gap. The error message is written once, when the check runs, and never again. Suppose the field is empty, so the error shows the text for `nameErrorEmpty` in the current language. The owning profile panel then calls `RefreshLocalization` after a language switch. Caption and placeholder change, but the error line keeps the old language until the user types something. Nothing in the panel remembers which error is showing, so it cannot rebuild the message.

The second gap is in `SetListener`. The OK click action reads `NameInputField.Text` at click time and hands it straight to `listener2.OnProfileNameOkButtonClick`. The only thing guarding it is the interactable state of the button, and that state comes from the last check, not from the text being sent. In `OnUpdate` the buttons are updated before `NameInputField.OnUpdate` and before the change is handled, so the check probably trails the typed text by up to a frame. Take a field holding "Annabel", which is free, so OK is enabled. The user deletes back to "Anna", which is taken, and clicks at once. Before the next change handling, the listener receives "Anna". The set of taken names also lives in the profile listener and can probably change while the text stays the same. The profile panel's handler hides this window and takes the name as final, so a name the panel itself would refuse can get through.

Both gaps come from the same place. The panel treats the check as a one-off side effect instead of state it owns. So I want the panel to keep the last result and to show it through one routine that needs only the result. That routine can then serve three callers: the normal change handling, a language refresh, and a fresh check on OK.

I split `RefrshNameOkButton` into two parts. A new `ApplyNameCheckResult` takes a `CreateProfileResult` and does what the old switch did. The `Ok` case keeps its exact calls and returns early. The two error cases only choose a `LocalizedTextType`, `nameErrorEmpty` or `nameErrorExist`. After the switch comes the shared tail: disable OK, activate `ErrorText`, set its localized text, activate `ErrorFrame`. This keeps the same calls per case as before and removes the duplicated error branch. The `default` still throws `ImpossibleCaseException`, so unknown results behave as they do now.

A new `CheckAndShowName(string)` asks the listener, applies the result, then stores it in `NameCheckResult` and sets `HasNameCheckResult`. It stores the result only after applying it. If a result throws, it is never kept, and a later language refresh cannot throw on it again. `RefrshNameOkButton` keeps its name and now just calls `CheckAndShowName` with the field text, so `Show` and `OnUpdate` need no change.

`RefreshLocalization` then reapplies the stored result when there is one. It deliberately does not call the listener. `RefreshLocalization` can run before `SetListener`, and calling `CheckPlayerName` then would hit a null `Listener`. Reusing the stored result also means a language switch never changes whether OK is enabled; only the wording changes. With `HasNameCheckResult` false, which is the state before the first `Show`, the refresh does what it does today and nothing more.

For OK, `SetListener` now keeps `listener2` as `ButtonListener` and points the click action at a private `OnNameOkButtonClick`. That handler reads the text once, runs `CheckAndShowName` on it, and resets the input field's changed flag, since that exact text has just been checked. It forwards the name to `ButtonListener` only when the result is `Ok`. Otherwise the refusal is already on screen, with OK disabled and the matching error shown, and the click has no other effect. I considered only re-enabling the check inside the existing lambda. But the handler has to show the refusal, store the result and reset the flag, so a named method is clearer. The close button is untouched and still goes straight to `listener2`.

The old comment in `SetListener` said the text is read when OK is clicked. It is still read then, and now also checked, so I reword it. The `IListener` interface gets a doc line saying `OnProfileNameOkButtonClick` only receives names just checked as `Ok`. The profile panel implements that interface, and this is now a promise it can rely on. The signature is unchanged, so its implementation and the `SetListener(listener, this)` call still compile as they are.

Callers notice two things. The error text now follows a language refresh. An OK click on a name that fails the check no longer reaches `OnProfileNameOkButtonClick`, and the error for it appears instead. Everything else stays the same: the mapping from result to button state and message, the exception for unknown results, the visibility rule in `OnUpdate`, and the close button path.

Take the earlier examples under the new lines. Empty field, language switched: `RefreshLocalization` finds `HasNameCheckResult` true with `Empty` stored, so `ErrorText` gets the `nameErrorEmpty` text in the new language while OK stays disabled. "Anna" clicked before the frame's check: `CheckPlayerName("Anna")` returns `ExistName`. OK goes disabled, the `nameErrorExist` message shows, the changed flag is cleared, and the profile panel is not called. With "Annabel" the result is `Ok`, the state is reapplied unchanged, and the listener gets "Annabel" exactly as it does now.

A test should pin down four cases. First, after a language switch the error text matches the stored result in the new language, without a call to `CheckPlayerName`. Second, `RefreshLocalization` before `SetListener` does not touch the listener. Third, an OK click with a name the checker rejects does not reach `OnProfileNameOkButtonClick` and leaves OK disabled. Fourth, an OK click with an accepted name forwards that exact string.

@@ -14,6 +14,7 @@
 	public class NameRequestPanelGui : WindowPanelGui
 	{
 		private ProfilePanelGui.IListener Listener;
+		private IListener ButtonListener;
 
 		public NameRequestPanelGui(IStateMachineShowTooltipPanel stateMachine, ILocalizer localizer, GameObject gameObject) :
 		base(gameObject)
@@ -32,6 +33,12 @@
 		{
 			this.Caption2.SetText(this.Localizer.GetLocalizedText(LocalizedTextType.nameRequestCaption2));
 			this.NameInputField.SetDefaultText(this.Localizer.GetLocalizedText(LocalizedTextType.nameRequestInputField));
+			// The error text keeps the language it was set in, so it is set again from the last check
+			// result. The listener is not asked here, because it may not be set yet.
+			if (this.HasNameCheckResult)
+			{
+				this.ApplyNameCheckResult(this.NameCheckResult);
+			}
 		}
 
 		/// <summary>
@@ -40,9 +47,28 @@
 		public void SetListener(ProfilePanelGui.IListener listener1, IListener listener2)
 		{
 			this.Listener = listener1;
-			// The input text is read when OK is clicked, not when this method runs.
-			this.NameOkButton.SetClickAction(() => { listener2.OnProfileNameOkButtonClick(this.NameInputField.Text); }, SoundType.buttonClick);
+			this.ButtonListener = listener2;
+			// The input text is read and checked when OK is clicked, not when this method runs.
+			this.NameOkButton.SetClickAction(this.OnNameOkButtonClick, SoundType.buttonClick);
 			this.NameCloseButton.SetClickAction(listener2.OnProfileNameCloseButtonClick, SoundType.buttonClick);
+		}
+
+		/// <summary>
+		/// Checks the current input again before passing it on. The OK button state comes from the
+		/// last check, which can be a frame behind the typed text, and the taken names can change
+		/// without the text changing.
+		/// </summary>
+		private void OnNameOkButtonClick()
+		{
+			string name = this.NameInputField.Text;
+			ProfilePanelGui.CreateProfileResult result = this.CheckAndShowName(name);
+			// This exact text has just been checked, so the pending change needs no second check.
+			this.NameInputField.ResetChanged();
+			if (result != ProfilePanelGui.CreateProfileResult.Ok)
+			{
+				return;
+			}
+			this.ButtonListener.OnProfileNameOkButtonClick(name);
 		}
 
 		public override void OnUpdate(float elapse)
@@ -82,6 +108,10 @@
 
 		private ILocalizer Localizer;
 
+		// Result of the last name check, kept so the error text can follow language changes.
+		private ProfilePanelGui.CreateProfileResult NameCheckResult;
+		private bool HasNameCheckResult;
+
 		private readonly GameObjectGui CaptionFrame2;
 		private readonly TextGui Caption2;
 		private readonly GameObjectGui ErrorFrame;
@@ -93,41 +123,65 @@
 
 		public interface IListener
 		{
+			/// <summary>
+			/// Called only with a name that the profile listener has just checked as Ok.
+			/// </summary>
 			void OnProfileNameOkButtonClick(string name);
 			void OnProfileNameCloseButtonClick();
 		}
 
 		/// <summary>
-		/// Shows or hides the error text for the current input and enables OK only when the name is
+		/// Checks the current input and shows the result.
+		/// </summary>
+		private void RefrshNameOkButton()
+		{
+			this.CheckAndShowName(this.NameInputField.Text);
+		}
+
+		/// <summary>
+		/// Checks the name through the profile listener, shows the result and keeps it for later
+		/// language changes.
+		/// </summary>
+		private ProfilePanelGui.CreateProfileResult CheckAndShowName(string name)
+		{
+			ProfilePanelGui.CreateProfileResult result = this.Listener.CheckPlayerName(name);
+			// Kept only after it is shown, so a result that throws is never shown again.
+			this.ApplyNameCheckResult(result);
+			this.NameCheckResult = result;
+			this.HasNameCheckResult = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Shows or hides the error text for a check result and enables OK only when the result is
 		/// Ok.
 		/// </summary>
-		private void RefrshNameOkButton()
-		{
-			switch (this.Listener.CheckPlayerName(this.NameInputField.Text))
+		private void ApplyNameCheckResult(ProfilePanelGui.CreateProfileResult result)
+		{
+			LocalizedTextType errorTextType;
+			switch (result)
 			{
 				case ProfilePanelGui.CreateProfileResult.Ok:
 					this.NameOkButton.SetAvailable(true);
 					this.NameOkButton.SetInteractable(true);
 					this.ErrorText.SetActive(false);
 					this.ErrorFrame.SetActive(false);
-					break;
+					return;
 				case ProfilePanelGui.CreateProfileResult.Empty:
-					this.NameOkButton.SetAvailable(false);
-					this.NameOkButton.SetInteractable(false);
-					this.ErrorText.SetActive(true);
-					this.ErrorText.SetText(this.Localizer.GetLocalizedText(LocalizedTextType.nameErrorEmpty));
-					this.ErrorFrame.SetActive(true);
+					errorTextType = LocalizedTextType.nameErrorEmpty;
 					break;
 				case ProfilePanelGui.CreateProfileResult.ExistName:
-					this.NameOkButton.SetAvailable(false);
-					this.NameOkButton.SetInteractable(false);
-					this.ErrorText.SetActive(true);
-					this.ErrorText.SetText(this.Localizer.GetLocalizedText(LocalizedTextType.nameErrorExist));
-					this.ErrorFrame.SetActive(true);
+					errorTextType = LocalizedTextType.nameErrorExist;
 					break;
 				// Any result outside the three known values throws.
 				default: throw new ImpossibleCaseException();
 			}
+
+			this.NameOkButton.SetAvailable(false);
+			this.NameOkButton.SetInteractable(false);
+			this.ErrorText.SetActive(true);
+			this.ErrorText.SetText(this.Localizer.GetLocalizedText(errorTextType));
+			this.ErrorFrame.SetActive(true);
 		}
 
 		/// <summary>
